The cache scenario that runs against every cache variant checks size, resolution and the drawn page number for page 1 only. Pages 0 and 2 are checked only for whether they were disposed. Vertical resolution is never looked at. Nothing asks for a page again after it has been evicted, so a cache that hands back a disposed bitmap, or draws the wrong page or orientation, could still pass.

Every variant should also be held to full page checks on each bitmap it returns. A second scenario should re-fetch an evicted page and check that it is redrawn while the newer pages stay cached.

Today there is one theory, `CachesPagesFreesTheOldestAndResets`, fed by `Names()` so it runs once per cache in the `Caches` dictionary. Page 1 gets a full inspection: its size is compared with 1320 by 1020, its `HorizontalResolution` with 120, and `Mark` with 1. Pages 0 and 2 are fetched only to drive the eviction. Of them, the test asserts only that page 0 is not disposed after page 2 arrives. Page 2 is checked only for disposal after `Free`. The page redrawn after `Free` is checked only for its mark. The restarted page is checked for size and mark but not resolution.

That leaves real room for a cache to misbehave unnoticed. Page 0 in the shared export is 850 by 1100 hundredths of an inch, so it should come out 1020 by 1320 pixels. A variant that swapped width and height, drew page 1's content into it, or ignored the resolution on the vertical axis would pass every present assertion for page 0. Page 2 has the same gap.

The bigger gap is the eviction path itself. The test shows that page 1 is disposed when page 2 pushes past the limit of two bitmaps, but it never asks for page 1 again. That is the one moment where a cache has to notice that its stored bitmap is gone and draw a new one. The redraw after `Free` comes close, but only the mark is checked there. A cache that returned a bitmap which had already been disposed would probably fail inside `Mark`, but a cache that returned a stale live bitmap for the wrong slot would pass.

I want one place that states what a correct page bitmap looks like. It is live, it has the expected size, it has 120 pixels per inch both horizontally and vertically, and it shows the expected mark. So I add a private static `AssertPage(Bitmap, int mark, Size size)` next to `Names()`. Beside it go two sizes, `Portrait` for 1020 by 1320 and `Landscape` for 1320 by 1020, under one comment giving the hundredths-of-an-inch pages they come from. The three separate page 1 assertions become `AssertPage(page1, 1, Landscape)`. That is stricter than before: the size, horizontal resolution and mark stay, and vertical resolution and liveness are added. The comment deriving 1320 and 1020 stays and now names the constant.

In the existing theory, after page 2 is fetched, the lone `Assert.False(Disposed(page0))` becomes `AssertPage(page0, 0, Portrait)`, which still includes the liveness check. It is followed by `AssertPage(page2, 2, Portrait)`. The `Assert.True(Disposed(page1))` line stays as it is. After `Free`, the page 2 fetch is kept in a local, `redrawn`. `Assert.NotSame(page2, redrawn)` pins that the cache draws a new bitmap rather than handing back the one it just disposed, and `AssertPage` checks the rest. The comment about the cache keeping page states across `Free` still holds. The restarted page's two assertions become `AssertPage(restarted, 0, new Size(600, 300))`, which adds the resolution checks without dropping size or mark.

The new theory, `RedrawsAnEvictedPageAndKeepsTheTwoNewest`, uses the same `MemberData(nameof(Names))` and the same export. It fetches pages 0, 1 and 2 in order, with no page fetched twice. Page 0 is then both the oldest inserted and the least recently used, so it must be the one disposed, and pages 1 and 2 must pass `AssertPage`. Asking for page 0 again must give a new bitmap that is not the disposed one, with mark 0 and the portrait size. Page 1 must then be disposed: it was inserted before page 2 and not touched since, so it is the victim whether a cache evicts by insertion order or by last use. Page 2 must still come back as the very same bitmap. `Free` must then dispose both the redrawn page 0 and page 2.

I considered adding zoom or resolution as theory parameters to cover more than zoom 1 at 120. Each factory bakes those values into a settings object or a trailing argument in a different position, so parameterising them means reworking all ten factories. The test would also rely on how each variant combines zoom with resolution, which this file does not pin down. A scenario that only rearranges calls the adapters already support says more about caching behaviour for far less risk. Likewise I keep `Adapter` at its three delegates, so no factory changes.

There are some edge cases in the helper's order. `Disposed` is checked before `Mark`, so an eviction bug shows up as a plain false-assertion failure rather than whatever exception drawing from a disposed bitmap would raise. In the new theory, `Assert.False(Disposed(again))` comes after re-fetching page 2. That catches a cache that, on a hit, wrongly evicts something anyway.

Two concrete examples. Take page 0 of the shared export, 850 by 1100 hundredths at 120 per inch. A variant that returns a 1320 by 1020 bitmap for it passes the present lines, because nothing looks at page 0's size. Under the new lines, `AssertPage(page0, 0, Portrait)` expects 1020 by 1320 and fails. Next, take a variant that, after evicting page 0, returns the stored reference on the next `Get(0, ...)`. The present theory never makes that call. The new theory makes it: `Assert.NotSame(page0, again)` fails before the liveness check inside `AssertPage` is reached.

Finally, the file header and the class summary both say "one scenario". With a second theory both become false, so I reword them to describe two scenarios and what the second one exercises. The theory name, the dictionary keys and the adapter shape all stay, so the existing cases keep their identities in test output.

@@ -1,8 +1,9 @@
 /*
- * Runs one scenario against each of ten cache classes whose members are named differently, by
- * wrapping each in an Adapter of three delegates and feeding the dictionary keys to an xUnit
- * theory. Each case checks page size, resolution, the drawn page number and which bitmaps were
- * disposed, then frees and resets the cache.
+ * Runs two scenarios against each of ten cache classes whose members are named differently, by
+ * wrapping each in an Adapter of three delegates and feeding the dictionary keys to xUnit
+ * theories. The first checks page size, resolution, the drawn page number and which bitmaps were
+ * disposed, then frees and resets the cache; the second evicts a page, asks for it again and
+ * checks that it is redrawn while the newer pages stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace PageCache.Tests
 {
     /// <summary>
-    /// One scenario through each other version of the cache in the build, each asked at 120 pixels
+    /// Two scenarios through each other version of the cache in the build, each asked at 120 pixels
     /// per inch, zoom 1 and a cache size of 1, which allows 2 bitmaps.
     /// </summary>
     public class OtherCachesTests
@@ -61,6 +62,23 @@
             foreach (string name in Caches.Keys) yield return new object[] { name };
         }
 
+        // Pages of 850 by 1100 and of 1100 by 850 hundredths of an inch at 120 pixels per inch.
+        private static readonly Size Portrait = new Size(1020, 1320);
+        private static readonly Size Landscape = new Size(1320, 1020);
+
+        /// <summary>
+        /// Checks that a bitmap is live, has the given size, 120 pixels per inch both ways and shows
+        /// the given page number.
+        /// </summary>
+        private static void AssertPage(Bitmap bitmap, int mark, Size size)
+        {
+            Assert.False(Disposed(bitmap));
+            Assert.Equal(size, bitmap.Size);
+            Assert.Equal(120f, bitmap.HorizontalResolution);
+            Assert.Equal(120f, bitmap.VerticalResolution);
+            Assert.Equal(mark, Mark(bitmap));
+        }
+
         [Theory]
         [MemberData(nameof(Names))]
         public void CachesPagesFreesTheOldestAndResets(string name)
@@ -70,10 +88,8 @@
 
             Bitmap page1 = cache.Get(1, export);
             // Page 1 is 1100 by 850 hundredths of an inch; at 120 pixels per inch that is 11 × 120
-            // = 1320 by 8.5 × 120 = 1020 pixels.
-            Assert.Equal(new Size(1320, 1020), page1.Size);
-            Assert.Equal(120f, page1.HorizontalResolution);
-            Assert.Equal(1, Mark(page1));
+            // = 1320 by 8.5 × 120 = 1020 pixels, the Landscape size.
+            AssertPage(page1, 1, Landscape);
             Assert.Same(page1, cache.Get(1, export));
 
             // Fetching page 0 makes page 1 the least recently used, so page 2, a third bitmap past
@@ -81,21 +97,55 @@
             Bitmap page0 = cache.Get(0, export);
             Bitmap page2 = cache.Get(2, export);
             Assert.True(Disposed(page1));
-            Assert.False(Disposed(page0));
+            AssertPage(page0, 0, Portrait);
+            AssertPage(page2, 2, Portrait);
 
             cache.Free();
             Assert.True(Disposed(page0));
             Assert.True(Disposed(page2));
             // Page 2 redrawn after Free still shows mark 2, so the cache keeps its page states
             // when it drops bitmaps.
-            Assert.Equal(2, Mark(cache.Get(2, export)));
+            Bitmap redrawn = cache.Get(2, export);
+            Assert.NotSame(page2, redrawn);
+            AssertPage(redrawn, 2, Portrait);
 
             cache.Reset();
             // After Reset the new export's first page, 500 by 250, gives 600 by 300 pixels at 120
             // per inch.
             Bitmap restarted = cache.Get(0, Export(500, 250));
-            Assert.Equal(new Size(600, 300), restarted.Size);
-            Assert.Equal(0, Mark(restarted));
+            AssertPage(restarted, 0, new Size(600, 300));
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void RedrawsAnEvictedPageAndKeepsTheTwoNewest(string name)
+        {
+            Adapter cache = Caches[name]();
+            FlexCelImgExport export = Export(850, 1100, 1100, 850, 850, 1100);
+
+            // Three pages in a row with no page fetched twice: page 0 is the oldest, so page 2
+            // frees it and pages 1 and 2 stay.
+            Bitmap page0 = cache.Get(0, export);
+            Bitmap page1 = cache.Get(1, export);
+            Bitmap page2 = cache.Get(2, export);
+            Assert.True(Disposed(page0));
+            AssertPage(page1, 1, Landscape);
+            AssertPage(page2, 2, Portrait);
+
+            // Asking for page 0 again draws a fresh bitmap instead of handing back the disposed
+            // one, and frees page 1, now both the oldest and the least recently used.
+            Bitmap again = cache.Get(0, export);
+            Assert.NotSame(page0, again);
+            AssertPage(again, 0, Portrait);
+            Assert.True(Disposed(page1));
+
+            // Page 2 is still cached, so it comes back as the same bitmap and evicts nothing.
+            Assert.Same(page2, cache.Get(2, export));
+            Assert.False(Disposed(again));
+
+            cache.Free();
+            Assert.True(Disposed(again));
+            Assert.True(Disposed(page2));
         }
     }
 }
